On a port where different models share one protocol, the scan takes the model of the first answering id and applies it to every id. Any other model on that bus is then read with the wrong rows and shown as something it is not. Each device should be recognised by its own answers, and read with its own rows. One lost reply should not split a uniform bus. The courier keeps the type of its first device. Range probing should ask only the Cdy10414 devices when there are any, and on a mixed bus keep the other devices' rows. Single-model ports must behave as before, apart from the extra probing.

The scan collects every answering id for a protocol, and then settles the model once. For a protocol with an entry in Probes it asks ids.First() alone; for any other protocol it takes the single type from ProtocolToDeviceMapper. The resulting type goes into CreateModel for every id and into c.DeviceType. Nothing ever asks the second or third id what it is.

That would be fine if a port only ever carried one model, but Probes exists because several models speak the same protocol. They can therefore sit on the same wires, at the same settings, under different ids. The scan finds them all and then gives them all one class.

The error carries on into Read, which filters the rows by c.DeviceType and uses that one list for every device. A device of another model gets requests for registers it may not have, and probably either counts a fault on each pass or fills a model object with values that mean something else.

Take ids 1 and 2, where id 1 is a Ph1800 and id 2 a Cdy10414, and suppose their entry tries Cdy10414 before Ph1800. Today id 1 is silent at the first register and answers at the second, so type is Ph1800 and both devices become Ph1800M. With a port named COM3 the log says "COM3: Ph1800 Id:1,2". With each id asked separately, id 1 comes out at index 1 and id 2 at index 0, the devices are a Ph1800M and a Cdy10414M, and the log says "COM3: Ph1800 Id:1; Cdy10414 Id:2".

Asking each id on its own brings a new risk. The table infers a model from silence, and a lost reply is silence as well. Today a lost reply from a later id cannot matter, because later ids are not asked. If I simply probed everybody once, a port with three identical devices could come up with one of them misnamed, which would be worse than today for the common installation.

So I treat an answer as proof and silence as doubt. If all ids land on the same index, I accept it. If they disagree, each id is asked again, but only for the registers before the one it landed on. Say three Cdy10414 devices give 0, 1, 0 because id 2 lost a reply: the second round asks id 2 the first register only, it answers, and the result is 0, 0, 0. In the earlier example id 1 stays silent again and keeps index 1. A device that loses the same reply twice is still misread, and I accept that limit.

Retrying every silent probe regardless would be simpler, but it would cost time on each scan of a uniform bus, where silence is a normal result for any model that is not first in its entry. Retrying on disagreement spends the time only where there is something to resolve. A uniform bus still pays one round of probes per extra id, which is unavoidable if each id is to be identified.

Read then needs to know which type each device has. Keeping a record inside the service would add state that has to follow the lifetime of the devices. The class of the device already holds the answer, since CreateModel picked it from the type. I turn the switch into a table that holds both the class and the way to make it, so the two directions cannot drift apart. An unknown type still throws ArgumentOutOfRangeException. I compare exact classes instead of using a type pattern, because one model may inherit from another and a pattern would then match too early.

I do not want the class to override the courier's type everywhere. A courier may be given a type with no class of its own here; Pv3500Pro, for one, is missing from CreateModel. The class therefore counts only when the courier's type and the device's class belong to the same Probes entry, the only way this scan can produce a mixture. In every other case the courier's type stands, so a courier put together by hand is read with the rows it gets today.

In Read, the filtered list becomes a lookup by type, built once per pass, and each device takes its own group. A type without rows yields an empty group, just as the filter yields an empty list today. The segment construction, the fault counting and the reset after a clean pass have no reason to change.

ProbeValidRange has the same assumption built in: it keeps a Cdy10414 row only if every device answers it. On a mixed bus a Ph1800 could veto rows that the Cdy10414 devices answer perfectly well. I ask only the Cdy10414 devices when there are any. When there are none, all devices are asked as before, because limiting the check to an empty set would make every row pass.

There is a second trap in that method. Its result is probably what is then handed to Read, and if it contained Cdy10414 rows alone, the other devices would have nothing to read. On a mixed bus I therefore let the rows of the other devices' types through unprobed, in their original order. For a courier whose devices are all Cdy10414, no other type is present, so the result is still only the Cdy10414 rows they all answer.

c.DeviceType stays the type of the first answering id, since the rest of the program probably uses it for display and choices. Two things still have to be checked outside this class: whether anything casts all of c.Devices to the class implied by c.DeviceType, and whether range probing is started only when c.DeviceType is Cdy10414. In the second case a Cdy10414 behind a Ph1800 would be read with unprobed rows.

The existing tests scan with Pc1800 and Ph1000 parameters, read, write and probe ranges, and they should pass untouched. New tests should pin a mixed scan with the right class per id and the first id's type on the courier, a uniform bus where one id drops a single probe reply, and a mixed read where each id is asked only for its own rows. For range probing they should cover a row that only the other model rejects, the other model's rows surviving, and a courier with no Cdy10414 still asking everyone.

@@ -20,7 +20,8 @@
     ///     Models that share a protocol, in the order they are tried: the first whose register the
     ///     device answers, else the last. Each register is one that model reads and the models after
     ///     it do not (the read table, MyDbInitializer). A Pv3500Pro has no register of its own, so it
-    ///     is taken for a Ph1800.
+    ///     is taken for a Ph1800. Models of one entry can share a bus, so each device is asked for
+    ///     itself (TellTypes).
     /// </summary>
     private static readonly Dictionary<ProtocolType, (DeviceType Type, int Address)[]> Probes = new()
     {
@@ -39,6 +40,25 @@
         }
     };
 
+    /// <summary>
+    ///     The model class of each type and how to make one. TypeOf goes the other way, from the
+    ///     class of a device to its type.
+    /// </summary>
+    private static readonly Dictionary<DeviceType, (Type Class, Func<DeviceModelBase> Create)> Models = new()
+    {
+        [DeviceType.Ph1000] = Model(() => new Ph1000M()),
+        [DeviceType.Ep3300] = Model(() => new Ep3300M()),
+        [DeviceType.Ph5000] = Model(() => new Ph5000M()),
+        [DeviceType.Pc1800] = Model(() => new Pc1800M()),
+        [DeviceType.Ph1800] = Model(() => new Ph1800M()),
+        [DeviceType.Ep180010414] = Model(() => new Ep180010414M()),
+        [DeviceType.Cdy10414] = Model(() => new Cdy10414M()),
+        [DeviceType.Ep2000Pro] = Model(() => new Ep2000ProM()),
+        [DeviceType.Ep3300Tlv] = Model(() => new Ep3300TlvM()),
+        [DeviceType.Pv2000PK] = Model(() => new Pv2000PkM()),
+        [DeviceType.Ph1100] = Model(() => new Ph1100M())
+    };
+
     private readonly IModbusDataHandler _handler;
     private readonly ILogger _logger;
 
@@ -50,8 +70,9 @@
 
     /// <summary>
     ///     Tries the enabled protocols in order and stops at the first one with an answering id. The
-    ///     answering ids become the courier's devices, all of the one type told from the protocol and
-    ///     the first answer; with no answer the courier stays Scanning. Ph1100 goes last: its scan
+    ///     answering ids become the courier's devices, each of the type told from the protocol and its
+    ///     own answers; the courier takes the type of the first one. With no answer the courier stays
+    ///     Scanning. Ph1100 goes last: its scan
     ///     block 20001-20005 lies inside the 18 series' 20000-20016, at the same default id and baud
     ///     rate, so an 18-series device would otherwise be taken for a Ph1100.
     /// </summary>
@@ -78,20 +99,20 @@
                     }).ToList();
                 if (!ids.Any()) continue;
 
-                DeviceType type = Probes.TryGetValue(p.ProtocolType, out var probes)
-                    ? probes.First(t => t == probes.Last() || TryRead(c, ids.First(), t.Address, 1)).Type
-                    : ProtocolToDeviceMapper.GetDeviceTypesFromProtocol(p.ProtocolType).Single();
-                c.Devices = ids.Select(id =>
+                List<DeviceType> types = TellTypes(c, p.ProtocolType, ids);
+                c.Devices = ids.Select((id, i) =>
                 {
-                    DeviceModelBase d = CreateModel(type);
+                    DeviceModelBase d = CreateModel(types[i]);
                     d.DeviceId = id;
                     d.courier = c;
                     return d;
                 }).ToList();
-                c.DeviceType = type;
+                c.DeviceType = types[0];
                 c.FaultCnt = 0;
                 c.PortState = PortStates.Working;
-                _logger.Info($"{c.PortName}: {type} Id:{string.Join(",", c.Devices.Select(d => d.DeviceId))}");
+                var found = ids.Zip(types).GroupBy(t => t.Second, t => t.First)
+                    .Select(g => $"{g.Key} Id:{string.Join(",", g)}");
+                _logger.Info($"{c.PortName}: {string.Join("; ", found)}");
                 return;
             }
             catch (Exception e)
@@ -103,28 +124,36 @@
     }
 
     /// <summary>
-    ///     The Cdy10414 rows of the read table that every device of the courier answers.
+    ///     The Cdy10414 rows of the read table that every Cdy10414 of the courier answers, or every
+    ///     device when none is a Cdy10414. If a Cdy10414 shares the bus with other models, the rows
+    ///     of those models are kept too, unprobed, so that the result still serves Read.
     /// </summary>
     public List<InfoOfGetData> ProbeValidRange(Courier c, List<InfoOfGetData> info)
     {
-        return info.Where(i => i.DeviceType == DeviceType.Cdy10414)
-            .Where(i => c.Devices.All(d => TryRead(c, d.DeviceId, i.StartAddress, i.FeildLength)))
+        var devices = c.Devices.ToLookup(d => TypeOf(c, d));
+        bool anyCdy = devices.Contains(DeviceType.Cdy10414);
+        List<DeviceModelBase> asked = anyCdy
+            ? devices[DeviceType.Cdy10414].ToList()
+            : c.Devices.ToList();
+        return info.Where(i => i.DeviceType == DeviceType.Cdy10414
+                ? asked.All(d => TryRead(c, d.DeviceId, i.StartAddress, i.FeildLength))
+                : anyCdy && devices.Contains(i.DeviceType))
             .ToList();
     }
 
     /// <summary>
-    ///     Reads the rows of the courier's type into each device with the device's own id, then
+    ///     Reads the rows of the device's type (TypeOf) into each device with its own id, then
     ///     handles it. A failing device counts one fault; a pass without fault resets the count.
     /// </summary>
     public void Read(Courier c, IEnumerable<InfoOfGetData> info)
     {
-        var rows = info.Where(i => i.DeviceType == c.DeviceType).ToList();
+        var rows = info.ToLookup(i => i.DeviceType);
         bool fault = false;
         foreach (DeviceModelBase d in c.Devices)
         {
             try
             {
-                var segments = rows.Select(i => new SegmentData
+                var segments = rows[TypeOf(c, d)].Select(i => new SegmentData
                     { DeviceId = d.DeviceId, BeginAddress = i.StartAddress, Length = i.FeildLength });
                 new ModbusData(c.Port).ReadData(segments, d);
                 d.courier = c;
@@ -173,6 +202,39 @@
     }
 
     /// <summary>
+    ///     The type of each id, in the order of ids. An answer proves a model, silence does not: a
+    ///     lost reply is silence too. So when the ids disagree, each is asked once more for the
+    ///     models before the one it was taken for.
+    /// </summary>
+    private List<DeviceType> TellTypes(Courier c, ProtocolType protocol, List<int> ids)
+    {
+        if (!Probes.TryGetValue(protocol, out var probes))
+        {
+            DeviceType only = ProtocolToDeviceMapper.GetDeviceTypesFromProtocol(protocol).Single();
+            return ids.Select(_ => only).ToList();
+        }
+
+        List<int> found = ids.Select(id => FirstAnswered(c, id, probes, probes.Length - 1)).ToList();
+        if (found.Distinct().Count() > 1)
+            found = ids.Select((id, i) => FirstAnswered(c, id, probes, found[i])).ToList();
+
+        return found.Select(i => probes[i].Type).ToList();
+    }
+
+    /// <summary>
+    ///     The index of the first probe before end whose register the device answers, else end.
+    /// </summary>
+    private int FirstAnswered(Courier c, int id, (DeviceType Type, int Address)[] probes, int end)
+    {
+        for (int i = 0; i < end; i++)
+        {
+            if (TryRead(c, id, probes[i].Address, 1)) return i;
+        }
+
+        return end;
+    }
+
+    /// <summary>
     ///     Whether the device answers a read of the block; the values go nowhere.
     /// </summary>
     private bool TryRead(Courier c, int id, int address, int length)
@@ -190,19 +252,24 @@
         }
     }
 
-    private static DeviceModelBase CreateModel(DeviceType type) => type switch
-    {
-        DeviceType.Ph1000 => new Ph1000M(),
-        DeviceType.Ep3300 => new Ep3300M(),
-        DeviceType.Ph5000 => new Ph5000M(),
-        DeviceType.Pc1800 => new Pc1800M(),
-        DeviceType.Ph1800 => new Ph1800M(),
-        DeviceType.Ep180010414 => new Ep180010414M(),
-        DeviceType.Cdy10414 => new Cdy10414M(),
-        DeviceType.Ep2000Pro => new Ep2000ProM(),
-        DeviceType.Ep3300Tlv => new Ep3300TlvM(),
-        DeviceType.Pv2000PK => new Pv2000PkM(),
-        DeviceType.Ph1100 => new Ph1100M(),
-        _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
-    };
+    /// <summary>
+    ///     The type whose rows the device is read with: that of its class when the class and the
+    ///     courier's type stand in one entry of Probes, otherwise the courier's type.
+    /// </summary>
+    private static DeviceType TypeOf(Courier c, DeviceModelBase d)
+    {
+        var family = Probes.Values.FirstOrDefault(f => f.Any(t => t.Type == c.DeviceType));
+        if (family == null) return c.DeviceType;
+
+        // The exact class: one model may derive from another.
+        int index = Array.FindIndex(family, t => Models[t.Type].Class == d.GetType());
+        return index < 0 ? c.DeviceType : family[index].Type;
+    }
+
+    private static (Type Class, Func<DeviceModelBase> Create) Model<T>(Func<T> create) where T : DeviceModelBase =>
+        (typeof(T), create);
+
+    private static DeviceModelBase CreateModel(DeviceType type) => Models.TryGetValue(type, out var model)
+        ? model.Create()
+        : throw new ArgumentOutOfRangeException(nameof(type), type, null);
 }
